Assigning a language code such as "PL", "de-AT" or "pt_BR" to CurrentCode silently switches the updater to English, because only exact lower-case keys match. Culture-style codes, including ones read back from saved settings, should select the matching language when one exists.

The CurrentCode setter calls Translations.ContainsKey(value) directly. The dictionary uses the default ordinal, case-sensitive comparer, so "PL", " pl" and "pl-PL" all miss and fall into the else branch, which stores "en". The comment there already admits this and pushes the burden onto callers. That is an odd asymmetry with DetectSystemLanguage, which lowers the OS culture and keeps only the two-letter part before looking it up. Any other caller holding a full culture name or a differently cased code gets English instead of the language the user clearly meant.

I want to fix this in the setter and not in each caller. The setter is the single gate for writes to _currentCode, and the rest of the class relies on that invariant. A small private helper can trim the value, lower it with invariant rules (the same choice DetectSystemLanguage makes) and cut any region suffix after '-' or '_'. The setter then checks the normalized value and stores that, so the stored code is still always a key of Translations and Get's first lookup keeps working. I do not want a case-insensitive comparer on Translations. It would not handle region suffixes, and it would change how the internal dictionary behaves for everyone who touches it.

Existing callers keep their behaviour. They pass lower-case codes taken from SupportedLanguages, or literals like "fr", "pl" and "en", which normalize to themselves. Null must still end as ArgumentNullException with no state change and no event. So the helper returns null for null, and ContainsKey throws exactly as it does today. An empty string, or a value starting with a separator such as "-pl", stays unmatched and still falls back to English. The LanguageChanged event still fires on every assignment. Tests should pin "PL" → "pl", "de-AT" → "de", " pt_BR " → "pt", "ja-JP" → "en", and null → ArgumentNullException with CurrentCode unchanged.

Two concrete cases. Today, assigning "pl-PL" leaves CurrentCode as "en", and Get("StatusReady") returns "Ready.". With normalization, CurrentCode becomes "pl" and Get("StatusReady") returns "Gotowy do działania.". Assigning "JA" gives "en" both before and after.

@@ -43,15 +43,15 @@
             set
             {
                 // Membership uses the dictionary's default comparer, which is ordinal and
-                // case-sensitive. So "PL" or "pl-PL" is not found and falls through to English,
-                // and callers must pass the exact lower-case two-letter key. A null value makes
-                // ContainsKey throw ArgumentNullException, which leaves the code unchanged and
-                // raises no event.
-                if (Translations.ContainsKey(value))
+                // case-sensitive, so the value is normalized first: "PL", " pl" and "pl-PL" all
+                // become "pl". A null value passes through unchanged and makes ContainsKey throw
+                // ArgumentNullException, which leaves the code unchanged and raises no event.
+                string code = NormalizeCode(value);
+                if (Translations.ContainsKey(code))
                 {
-                    // The accepted value is stored as given, and at this point it is known to
-                    // equal one of the table keys.
-                    _currentCode = value;
+                    // The normalized value is stored, and at this point it is known to equal one
+                    // of the table keys.
+                    _currentCode = code;
                 }
                 else
                 {
@@ -612,6 +612,22 @@
         }
 
         /// <summary>
+        /// Brings a culture-style code into the form used for the keys of Translations: trimmed,
+        /// lower-cased with invariant rules and cut at the first '-' or '_'. Example: " pt_BR "
+        /// gives "pt". Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim().ToLowerInvariant();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? trimmed.Substring(0, separator) : trimmed;
+        }
+
+        /// <summary>
         /// Resolves text in three steps: the active table, then the English table, then the
         /// identifier itself. A missing translation therefore shows up as its raw identifier and
         /// not as an exception. Example: with CurrentCode "de", Get("SizeTitle") returns the German
